The win panel's Next button can leave the game in a broken state. Whether Next is shown depends on the static level id, but the level it moves to is worked out from the loaded level asset, and the two can disagree. Also, Next overwrites the current level id and saved level info before it knows whether the next level's asset exists. If it does not, the game is left pointing at a level with no config. Next should only be offered when a following level exists. If none can be loaded, pressing it should return to the map with the level state untouched.

The panel has two separate ideas of "what comes next". `Init` hides Next and shows Retry only when `GameConfig.LevelId == GameShare.LevelMax`, so it uses the static id and an exact equality. `OnClickNext` ignores that id and computes the next level as `GameConfig.GetInstance().config.levelId + 1`, which is the id from the loaded asset. When the two ids agree, everything works. When they do not, Next can be visible for a level that has no successor. The equality test also means a level past `LevelMax` would still show Next.

The second half of the problem is the order of steps in `OnClickNext`. It first writes the new id into `GameConfig.LevelId`, then replaces `data` with the saved info for that id. Only after that does it call `Resources.Load("levels/level_" + levelId) as LevelInfo` and assign the result to `config`. If no asset sits at that path, `config` becomes null after the id and data are already overwritten. Then the panel sends `Msg_GoTo` to either "map" or "game". The game scene or a later panel would then read a null config. That is probably a crash, or at least a stale state that a later run of this panel cannot recover from, because `Init` reads `config.config.taskThreeScore` straight away.

Here is a concrete case. Say `LevelMax` is 20, the loaded asset has levelId 20, and the static id reads 5. Today Next is shown, because 5 is not 20. Pressing it sets `GameConfig.LevelId` to 21, loads the saved info for 21, and sets `config` to null. In the same situation with matching ids of 20, Next is hidden, which is correct, but only because of the equality. With the fix, both cases hide Next, because the next id 21 exceeds 20. If the handler is reached anyway, it goes to the map and leaves the ids and config at level 20.

I want one source of truth, and the loaded asset is the right one. It is what `OnClickNext` already uses. A caller exercises Next from the first stage and expects to land on "STAGE 2", so that computation must stay as it is. I will add a small private helper for the next id (`config.levelId + 1`). A second helper says whether that id is within `GameShare.LevelMax`. A third loads the next level's `LevelInfo`, returning null when there is no next level or the asset is missing. `Init` then hides Next when there is no next level, and the next-id comparison becomes "greater than the maximum" rather than equality on a different field.

I considered checking for the asset in `Init` too, so Next would hide when the resource is missing. That would mean loading the next level's asset every time a win panel opens. It would also put a second resource lookup into panel start-up that other code and tests run through. The bounds check in `Init` covers the normal last-level case. The asset check belongs at the moment of navigation, where a missing asset actually does harm, so `Init` stays a pure bounds check.

In `OnClickNext`, the asset is loaded into a local before anything is written. If the local is null, the handler calls `OnClickMenu` and returns. That hides the native view and sends `Msg_GoTo` with "map", exactly as the menu button does, and `GameConfig` stays untouched. Otherwise it computes the id before `config` is replaced, then assigns the static id, the saved data and the already-loaded asset. After that come the existing `HideNative` call and the gift check that picks "map" or "game". The order of writes stays the same, so a successful Next behaves as before.

There are a few edge cases. The next id is computed from `config` before `config` is overwritten, so the helper returns the right value throughout the handler. On a normal last level, where the static and loaded ids agree and equal `LevelMax`, Next is still hidden and Retry still shown as today. On earlier levels, Next and Retry keep their prefab state as before. Medal selection, the coin and score texts, the ad calls and the slide animations stay as they are. Retry and Menu do not depend on the next level and stay as they are.

The comments must follow the code. The comment in `Init` says Next hides "on the last level", and that becomes "when no level follows the loaded one". The comment above `OnClickNext` says every piece of state is replaced before navigating. That becomes false in the fallback case, so it will describe the load-first order and the return to the map. The header summary will gain a sentence about the fallback, since it is behaviour a player notices.

A test should cover the normal path: from stage 1, Next still leads to stage 2. Where a harness can load a level whose successor is beyond `LevelMax`, it should assert that Next is inactive and Retry active. It should also check that calling `OnClickNext` there lands on the map while `GameConfig.LevelId` and `config` still describe the finished level. A missing asset below `LevelMax` should likewise fall back to the map without changing the level id.

@@ -3,7 +3,8 @@
  * triggers ads for the platform, and offers retry, next level or menu. Non-native panels slide in
  * from above and slide out before destroying themselves. Native ones skip both slides and show the
  * SDK native view instead. Background music drops to 0.2 while the panel exists and returns to 1.0
- * on destroy.
+ * on destroy. Next goes to the level after the loaded one; when no such level exists or its asset
+ * cannot be loaded, it falls back to the map and leaves the current level state untouched.
  */
 using DG.Tweening;
 using System.Collections;
@@ -77,9 +78,9 @@
     private void Init()
     {
         GameConfig config = GameConfig.GetInstance();
-        // On the last level Next is hidden and Retry shown; otherwise both keep their prefab
-        // state.
-        if (GameConfig.LevelId == GameShare.LevelMax)
+        // When no level follows the loaded one, Next is hidden and Retry shown; otherwise both
+        // keep their prefab state.
+        if (!HasNextLevel())
         {
             Next.SetActive(false);
             Retry.SetActive(true);
@@ -106,6 +107,24 @@
             Silver.SetActive(false);
             Gold.SetActive(false);
         }
+    }
+    // The level after the one whose asset is loaded now. Init and OnClickNext both rest on it so
+    // that the Next button and the navigation agree on which level follows.
+    private int NextLevelId()
+    {
+        return GameConfig.GetInstance().config.levelId + 1;
+    }
+    private bool HasNextLevel()
+    {
+        return NextLevelId() <= GameShare.LevelMax;
+    }
+    // Loads the asset of the next level, or returns null when there is no next level or the
+    // asset at levels/level_N is missing.
+    private LevelInfo LoadNextLevel()
+    {
+        if (!HasNextLevel())
+            return null;
+        return Resources.Load("levels/level_" + NextLevelId()) as LevelInfo;
     }
     public void OnBack()
     {
@@ -145,13 +164,21 @@
     }
     public void OnClickNext()
     {
-        // The next id is the loaded level's levelId plus 1. GameConfig's static id, saved level
-        // info and level asset from Resources at levels/level_N are all replaced before
-        // navigating.
-        int levelId = GameConfig.GetInstance().config.levelId + 1;
+        // The next id is the loaded level's levelId plus 1. Its asset from Resources at
+        // levels/level_N is loaded first; when there is no such level or the asset is missing,
+        // the panel goes back to the map like OnClickMenu and GameConfig stays untouched.
+        // Otherwise GameConfig's static id, saved level info and level asset are all replaced
+        // before navigating.
+        LevelInfo nextConfig = LoadNextLevel();
+        if (nextConfig == null)
+        {
+            OnClickMenu();
+            return;
+        }
+        int levelId = NextLevelId();
         GameConfig.LevelId = levelId;
         GameConfig.GetInstance().data = UserData.GetInstance().GetLevelInfo(levelId);
-        GameConfig.GetInstance().config = Resources.Load("levels/level_" + levelId) as LevelInfo;
+        GameConfig.GetInstance().config = nextConfig;
         SDKManager.HideNative();
 
         if (SDKManager.IsGiftAvilable())
